When playing through typed commands, the status line only says how many enemies and attacks exist. It never says where they are, so someone steering by text cannot tell which way to walk, where to aim, or what is closing in. Add a command that reports, for the game scene, where each enemy and each attack is relative to the player, nearest first, with an optional limit on how many of each are shown. It must not advance time. It should be refused like other commands that make no sense outside the game, and the usage line should mention it.

Today every accepted command in the loop ends with one line from Status. In the game scene that line gives time, HP, XP, level, the player's position, facing, counts of enemies, attacks and tiles, the pause state and the flare position. Enemies appear only as `Count("Enemy")` and attacks only as a count of objects carrying `Attacks`. The player's position is printed with `At`, but no enemy or attack position is printed anywhere, so the text interface shows how many threats there are but not where they are.

The commands that exist are click, keys, mouse and esc, and all of them except keys with N of 0 run at least one frame. The only way to inspect the scene without changing it is "keys - 0", which prints the status line with its counts, and counts alone are not enough to choose between "keys w 10" and "keys a 10". So I want a read-only command, look, that prints one line per enemy and per attack with its position, its offset from the player and its distance, sorted nearest first. An optional number N keeps only the N nearest of each kind, because a crowded wave could otherwise fill the screen.

I could fold this into Status. But that would make every status line grow with the number of enemies, and it would change a line that scripts reading this output probably parse by its fixed " | " fields. A separate command keeps Status unchanged. Status stays one line, and look prints its block only when asked. The main loop still prints the status line after look returns true. So every accepted command keeps ending with that same line, and look's lines come just before it. I will note that in the loop's comment.

The look case goes into Play's switch, next to the others. It must not call `Engine.Frame()`, so time, positions and `Time.timeScale` stay as they are. It must also be refused outside the game. Status already decides what "the game" means with `Engine.Scene != "new-menu"`, and look needs the same test. I will pull it into a small `InGame()` helper and use it in both places, so the two cannot drift apart. On the menu, `case "look" when InGame() && ...` does not match, Play returns false and the loop prints the usage line. That matches what happens today for "click pause" on the menu.

Parsing the optional number works like the keys command. "look" alone means no limit, which I express as `int.MaxValue`. "look N" needs N to parse as an int and be at least 0. A negative or non-numeric N returns false, so the usage line appears, just as for "keys w -3". I declare `count` as a plain local in the switch section. The other sections already declare `button`, `scene` and `keys` that way, and `count` clashes with none of them, since Status's local `Count` is a separate function. Length is checked with `words.Length <= 2`, and the first word being "look" guarantees at least 1.

The enemy and attack sets are now needed twice, once for counting in Status and once for listing in look. So I name them `Enemies()` and `AttackObjects()`, with the same predicates Status uses today: tag "Enemy", and `GetComponent<Attacks>() != null`. Status then counts through them, so its numbers are computed exactly as before, and look can never list a different set from the one Status counts. Both read `Engine.Objects`, so prefabs taken out by `Engine.Prefab` stay excluded, as the existing comment in Status says. Returning `IEnumerable<GameObject>` needs `System.Collections.Generic`, which I import. The player's position is read the same way in both places, so it becomes `PlayerAt()`.

The listing itself goes into a `Near` helper that takes a heading, a per-line label, the objects, the player position and the limit. Look calls it once for enemies and once for attacks, joined by a newline. For each object it takes `transform.position`, subtracts the player's x and y, and computes the distance with `MathF.Sqrt`. I do plain float arithmetic on `x` and `y` rather than calling on Vector3 operators, because the file only ever reads `.x` and `.y` and builds vectors with the three-float constructor. Depth is ignored, just as `At` ignores z.

The order is `OrderBy` on distance. `OrderBy` is stable, so two objects at the same distance keep scene-object order, and repeated looks at an unchanged scene print the same lines. `Take(count)` applies the limit after sorting, so "look 2" really shows the two nearest, not the first two in scene order. Each kind gets a header with its full count and how many lines follow, such as "enemies 5 | shown 2". Without it, a truncated list could not be told apart from a small wave.

Formatting reuses `At`, so positions and offsets print with two decimals and a dot. The culture line at the top already guarantees the dot on any locale. The distance uses the same "0.00" pattern in the interpolation. Lines are numbered from 1 within each kind, so a reader can refer to "enemy 1" as the nearest.

An example: the player stands at (0.00, 0.00), there is one enemy at (3, 4) and there are no attack objects. Today "look" matches no case, Play returns false and only the usage line is printed. With the change it prints "enemies 1 | shown 1", then "enemy 1 at (3.00, 4.00) | offset (3.00, 4.00) | distance 5.00", then "attacks 0 | shown 0", followed by the usual status line with enemies 1 and attacks 0. A second example: with three enemies at distances 2, 7 and 5, "look 1" prints "enemies 3 | shown 1" and only the enemy at distance 2.

For edge cases, "look 0" is accepted and prints both headers with "shown 0". That is a quick way to get the counts in look's format, and it is never mistaken for an empty scene because the header still carries the full count. With no enemies the header reads "enemies 0 | shown 0" and no lines follow. If the player stands exactly on an object, the offset is (0.00, 0.00) and the distance is 0.00. A tiny negative offset may print as "-0.00", exactly as `At` already does for positions. Since no frame runs, looking while paused is fine and leaves `Time.timeScale` at 0. `Engine.Quit` cannot be set by look, so the loop carries on normally.

Nothing else in Play or Button changes. The usage text grows by "| look [N]", so anyone who compares that exact line will see the new ending. That is the one visible change besides the new command's own output. The status line's wording and field order stay identical, because only the way its enemy and attack counts and player position are fetched changes, not their values.

A test should pin down several things. Look on the menu prints the usage line. Look in the game runs no frame, so the time text is the same before and after. Enemies come out nearest first, and ties keep scene order. "look N" shows the N nearest with a header carrying the full count. "look -1" and "look x" are refused. And the status line after look is the same as the one printed by the previous command.

@@ -1,10 +1,11 @@
 // The start: plays the game on typed commands, one a line, and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
-const string Usage = "usage: click NAME | keys KEYS N (w a s d o l k ; or -) | mouse X Y | esc";
+const string Usage = "usage: click NAME | keys KEYS N (w a s d o l k ; or -) | mouse X Y | esc | look [N]";
 // Both the current thread and threads made later use the invariant culture. This makes
 // float.TryParse accept "1.5" for the mouse command, and makes At print "1.50" with a dot on any
 // machine locale.
@@ -27,6 +28,7 @@
         Console.WriteLine(Usage);
         continue;
     }
+    // Every command carried out ends with this line; look has printed its own lines before it.
     Console.WriteLine(Engine.Quit ? "quit" : Status());
 }
 
@@ -66,6 +68,13 @@
             // keys at its end.
             Input.PressKey(KeyCode.Escape);
             Engine.Frame();
+            return true;
+        // Looking runs no frame, so time and positions stay as they are. N keeps only the N nearest
+        // of each kind. Outside the game there is no player to measure from, so it is no command.
+        case "look" when InGame() && words.Length <= 2:
+            int count = int.MaxValue;
+            if (words.Length == 2 && (!int.TryParse(words[1], out count) || count < 0)) return false;
+            Console.WriteLine(Look(count));
             return true;
     }
     return false;
@@ -107,6 +116,17 @@
 // This returns null when no scene object has that name.
 static GameObject Named(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
 
+// True only in the game scene, the one with a player, enemies and a pause menu.
+static bool InGame() => Engine.Scene == "new-menu";
+
+// The scene objects tagged Enemy, and those carrying Attacks, both in scene-object order. Prefabs
+// are not included.
+static IEnumerable<GameObject> Enemies() => Engine.Objects.Where(o => o.tag == "Enemy");
+
+static IEnumerable<GameObject> AttackObjects() => Engine.Objects.Where(o => o.GetComponent<Attacks>() != null);
+
+static Vector3 PlayerAt() => Named("Player").transform.position;
+
 static string At(Vector3 p) => $"({p.x:0.00}, {p.y:0.00})";
 
 static string Shown(string name) => Named(name).activeSelf ? "shown" : "hidden";
@@ -115,14 +135,38 @@
 static string Status()
 {
     // Any scene but the game gets this fixed line.
-    if (Engine.Scene != "new-menu") return $"scene {Engine.Scene} | buttons start, quit";
+    if (!InGame()) return $"scene {Engine.Scene} | buttons start, quit";
     string Text(string name) => Named(name).GetComponent<TMPro.TextMeshProUGUI>().text;
     int Count(string tag) => Engine.Objects.Count(o => o.tag == tag);
     // The counts cover scene objects only, so prefabs taken out by Engine.Prefab are not included.
     // "paused" is yes exactly when timeScale is 0.
     return $"scene new-menu | time {Text("timetext")} | HP {Text("hptext")} | XP {Text("xptext")} | LV {Text("lvtext")}"
-        + $" | player {At(Named("Player").transform.position)} | facing {Component<pointrote>().facing}"
-        + $" | enemies {Count("Enemy")} | attacks {Engine.Objects.Count(o => o.GetComponent<Attacks>() != null)} | tiles {Count("LoadMap")}"
+        + $" | player {At(PlayerAt())} | facing {Component<pointrote>().facing}"
+        + $" | enemies {Enemies().Count()} | attacks {AttackObjects().Count()} | tiles {Count("LoadMap")}"
         + $" | paused {(Time.timeScale == 0 ? "yes" : "no")} | pause panel {Shown("PauseMenu")} | red {Shown("RedScenes")}"
         + $" | flare {At(Named("Flare").transform.position)}";
 }
+
+// What look prints: the enemies and then the attacks, each headed by how many there are and
+// listed nearest to the player first, at most count of each.
+static string Look(int count)
+{
+    Vector3 player = PlayerAt();
+    return Near("enemies", "enemy", Enemies(), player, count)
+        + Environment.NewLine + Near("attacks", "attack", AttackObjects(), player, count);
+}
+
+// The offset is the object's position minus the player's, so its signs show which way the object
+// lies. Objects at the same distance keep scene-object order, because OrderBy is stable.
+static string Near(string heading, string kind, IEnumerable<GameObject> objects, Vector3 player, int count)
+{
+    var all = objects.Select(o =>
+    {
+        Vector3 p = o.transform.position;
+        float dx = p.x - player.x, dy = p.y - player.y;
+        return (at: p, dx, dy, distance: MathF.Sqrt(dx * dx + dy * dy));
+    }).OrderBy(o => o.distance).ToList();
+    var shown = all.Take(count).Select((o, i) =>
+        $"{kind} {i + 1} at {At(o.at)} | offset {At(new Vector3(o.dx, o.dy, 0))} | distance {o.distance:0.00}");
+    return string.Join(Environment.NewLine, shown.Prepend($"{heading} {all.Count} | shown {Math.Min(count, all.Count)}"));
+}
